The received items of a level are always laid out in two columns at a fixed offset and spacing, and an odd last item sits alone at the left. Make the column count, first position and cell spacing adjustable in the Unity inspector, with an option to centre an incomplete last row, so the layout can be tuned without touching code. Panels that set nothing must look exactly as now.

The position of each received item comes from two expressions with the numbers written in: x is 46 plus 92 for the second column, and y is -46 minus 94 per row. The column count of 2 appears in both, once as a remainder and once as a divisor. Anyone who wants three narrower columns or a tighter row step has to edit those expressions and keep them in agreement. An odd number of items also always leaves the last one in the left column, with an empty cell beside it.

The class already exposes its sprites and game objects as public fields, so the natural home for these settings is next to them, where the inspector can edit them. I add a column count, a first position, a cell size and a flag for centring the last row. The defaults are 2, (46, -46), (92, 94) and off, which are the numbers used today. Unity keeps the field initialisers for a prefab or scene that has no saved value for a new field, so existing panels should need no resaving. I considered handing the layout to a grid component, but that would put a new requirement on the prefab and could compete with the positions set here, so keeping the arithmetic in place is the smaller step.

With five items, index 4 lands at x 46 and y -234 under the present lines. With the defaults the new lines give the same, since row 2 takes 188 off -46. With centring on, the last row holds one item out of two columns, so it shifts right by half a cell and x becomes 92. With three columns and centring off, index 3 starts the second row at x 46 and y -140, where today it sits at x 138 on that same row.

Centring needs the number of items in the current row, which is the smaller of the column count and what remains of the bonus list from the start of that row. For a full row the shift is zero, so only an incomplete last row moves. A list with a single item counts as such a row and is centred too, which I think is what someone turning the flag on expects. A column count of zero typed in the inspector would make the remainder throw, so I treat anything below 1 as one column. Spacing and first position need no such limit, because any value there only moves the items.

The manager calls Init with itself and nothing about that changes. The summary at the top and the comment above the arithmetic both describe two columns as fixed, so they have to say that this is now the default. A test should pin the default positions for indices 0 to 4, the centred x of 92 for the fifth of five items, unchanged positions for an even count with centring on, and a single column when the count is set to 0.

@@ -4,7 +4,7 @@
  * and chooses a look by bounsStatus. Update pulses the alpha of the prompt sprites while their
  * parent is active. A click either offers a paid unlock through a confirm tip that calls
  * LingQuUnLock, or sends a claim request when the bag has room. UpdateGotItem lays out the bonus
- * items in a two-column grid and reuses children by name.
+ * items in a grid, two columns wide by default, and reuses children by name.
  */
 using UnityEngine;
 
@@ -21,6 +21,18 @@
     public UISprite my_ceng_num02;
 
     public GameObject baoxiang_eff;//宝箱可领取放光
+
+    /// <summary>
+    /// Layout of the received items, relative to item_table_go. Values of item_column_num below 1
+    /// are treated as 1.
+    /// </summary>
+    public int item_column_num = 2;
+    public Vector2 item_first_pos = new Vector2(46, -46);
+    public Vector2 item_cell_size = new Vector2(92, 94);
+    /// <summary>
+    /// When true, a last row with fewer items than columns is centred instead of left-aligned.
+    /// </summary>
+    public bool item_center_last_row = false;
 
     private Z_DiYu_NewUIManager new_uiManager;
 
@@ -192,10 +204,19 @@
             getItemTran.name = "di_getItem" + i;
             getItemTran.localScale = Vector3.one;
 
-            // Item i goes to column i % 2 and row i / 2; for example, i = 3 gives x 138 and y
-            // -140.
-            float px = 46 + (i % 2) * 92;
-            float py = -46 - (i / 2)* 94;
+            // Item i goes to column i % column_num and row i / column_num; for example, with the
+            // default layout i = 3 gives x 138 and y -140.
+            int column_num = Mathf.Max(1, item_column_num);
+            int row = i / column_num;
+            float px = item_first_pos.x + (i % column_num) * item_cell_size.x;
+            float py = item_first_pos.y - row * item_cell_size.y;
+
+            if (item_center_last_row)
+            {
+                // Shifts by half a cell per empty column; full rows have none and stay in place.
+                int row_item_num = Mathf.Min(column_num, ls.bounsList.Count - row * column_num);
+                px += (column_num - row_item_num) * item_cell_size.x * 0.5f;
+            }
             getItemTran.localPosition = new Vector3(px,py,0);
 
             Z_OnlyItem onlyItem = getItemTran.GetComponent<Z_OnlyItem>();
